Parsing of received data from the Ralratia provider treats every way the loop can stop as success. When a buffer ends with a few stray bytes, a partial header or a message that claims more bytes than arrived, the problem is reported but Parsing still returns true, so the session carries on with a stream that is out of step. A message that is only a header is delivered in the middle of a buffer but silently dropped at its end. The exception report also says "Failed to Encrypt".

Wanted: Parsing should return true only when the buffer ends exactly on a message boundary, and false whenever framing breaks. Every complete message, header-only ones included, should be delivered. The exception text should name parsing.

Parsing runs a loop around PopRecved, which today returns a plain bool. PopRecved returns false in four different situations: no bytes left, fewer than HEADER_SIZE bytes left, a failed PullHeader, and a header whose Length is larger than the remaining bytes plus HEADER_SIZE. Three of those are reported through AddEventOnErrorException, but the loop only sees false and stops, and Parsing then returns true. The only false return from Parsing comes from the catch block. A clean end of buffer and a broken frame therefore look the same to whatever calls Parsing.

That matters because this session does no reassembly. If the receive ends in the middle of a message, those bytes are gone. The next receive then probably starts mid-message, and its first "header" is really body bytes. Returning true hides the one moment at which the class knows the stream has lost its framing. Parsing returns a bool for a reason, and the owner of the session probably decides what to do with the connection based on it. The fix is to give that bool its real meaning.

The second problem is the `0 < packet.Length` guard inside the loop. The comment there says a header with nothing after it is not queued, but the guard tests the bytes left in the whole buffer, not the body of the current message. Take a 32-byte buffer holding a header-only message A (Header.Length 8) followed by B (Header.Length 24). After A's header is pulled, 24 bytes remain, so A is queued, and B follows normally. Swap the order: B first, then A. B is queued and ReadPos advances 16. A's header is pulled, which leaves 0 bytes. The check 8 > 0 + 8 is false, so PopRecved returns true, but `0 < packet.Length` is false and A is never queued. The same message is delivered or lost depending only on where it sits in the buffer. It is a complete message with a valid header, so it should always be queued.

I want PopRecved to say which case it hit instead of collapsing them all into false. I considered keeping the bool and adding an out parameter, but a small private enum is clearer. Message means a header was pulled and its message fits. Empty means nothing is left. Fragment means bytes remain but they hold neither a whole header nor a whole message. Invalid means PullHeader failed. The loop then runs while the result is Message, and Parsing returns `PopResult.Empty == result`. The enum is private and nested, so nothing outside the class sees it, and the override signatures stay as they are.

The cases that were reported keep their exact texts: the HEADER_SIZE message, the PullHeader message and the Header.Length message. Only their return values change. The zero-length case moves into its own early check that returns Empty with no report. This matches today's behaviour, where a length of 0 fell into the HEADER_SIZE branch and skipped the report because of the `0 != packet.Length` test. A length between 1 and HEADER_SIZE - 1 is still reported with the same text, and now gives Fragment.

I thought about the obvious alternative, which the old Korean comment above the length check seems to hint at: hold the incomplete tail and join it to the next receive. That would be the better long-term answer, but nothing in this class can hold bytes across calls or build a packet from them. Doing it properly needs support from the Packet or SessionBase side that this class does not use. Reporting the failure truthfully is the part that belongs here, and it is also what a later reassembly change would build on.

Inside the loop, the body keeps its order. It copies the packet with `new Packet(packet)`, advances ReadPos by Header.Length minus HEADER_SIZE, then queues the copy with AddEventOnReceive. Only the `0 < packet.Length` wrapper goes away, so a header-only message gets a skip of zero and is queued wherever it sits. The comment that promised header-only messages would be skipped now describes the opposite behaviour, so it has to be rewritten. So do the summary on Parsing, which says false only comes from an exception, and the summary on PopRecved, which describes a bool. The file's opening comment says each message is queued. It needs to mention header-only messages and the false return on broken framing.

The catch block in Parsing reports "[Session_Ralratia] Failed to Encrypt", which looks copied from the Encrypt method. Someone reading error events cannot tell a parsing exception from an encryption one. I am changing it to "[Session_Ralratia] Failed to Parse". The Encrypt method's own message, which has a comma after the tag, stays as it is.

Some example values. Take a 30-byte buffer holding B (Header.Length 24) and then 6 stray bytes. Today B is queued, then 6 < 8 is reported, and Parsing returns true. With the change, B is still queued and the same report is raised, but PopRecved gives Fragment and Parsing returns false. Next, a buffer whose only header says 24 but which has 10 bytes after the header. The check 24 > 10 + 8 fires in both versions with the same text, but the return goes from true to false. Finally, the reversed 32-byte buffer above: B is queued and then A is queued too, with Parsing returning true, where today A is dropped.

Some things do not change. An empty buffer still gives no report and a true return. A buffer made only of whole messages with bodies still queues them in order and returns true. Messages queued before a broken frame are still delivered, because they are queued one by one inside the loop before the failure is found. What callers will notice is the false return on framing failures, header-only messages at the end of a buffer now arriving, and the new exception text. Construction of the session and the Encrypt, Decrypt, EncPacketLength and CheckSequence overrides are untouched.

Tests should pin down each of these. A buffer ending exactly on a boundary returns true. A header-only message queues at the start, middle and end of a buffer. A trailing fragment shorter than HEADER_SIZE and an over-long header each raise one error event and return false, while the messages before them are still received. A failed PullHeader returns false. An exception inside the loop produces the parse message rather than the encrypt one.

@@ -2,7 +2,9 @@
  * Talks to the Ralratia provider without EncHeader framing: Encrypt sends the packet bytes
  * unchanged, and Decrypt passes the received packet through. Parsing overrides SessionBase's
  * version and splits the received buffer into messages using each message's own header. Each
- * message is queued through NetworkFacade.AddEventOnReceive.
+ * complete message, including one that is only a header, is queued through
+ * NetworkFacade.AddEventOnReceive. A buffer that does not end exactly on a message boundary,
+ * or a header that cannot be pulled, is reported and makes Parsing return false.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +17,23 @@
 {
     public class Session_Ralratia : SessionBase
     {
+        #region PopResult
+        /// <summary>
+        /// Outcome of pulling one message from the received buffer.
+        /// </summary>
+        private enum PopResult
+        {
+            /// <summary>A header was pulled and its whole message is in the buffer.</summary>
+            Message,
+            /// <summary>No bytes are left; the buffer ended on a message boundary.</summary>
+            Empty,
+            /// <summary>Bytes are left but they hold neither a whole header nor a whole message.</summary>
+            Fragment,
+            /// <summary>The header could not be pulled.</summary>
+            Invalid,
+        }
+        #endregion
+
         #region constructor
         public Session_Ralratia()
         {
@@ -51,71 +70,74 @@
 
         #region Parsing
         /// <summary>
-        /// Loops while PopRecved finds a complete message; returns false only when an exception
-        /// escapes, reporting it first.
+        /// Loops while PopRecved finds a complete message and queues each one, including a
+        /// message that is only a header. Returns true only when the buffer ends exactly on a
+        /// message boundary; a trailing fragment, a header that cannot be pulled or an escaping
+        /// exception is reported and returns false.
         /// </summary>
         protected override bool Parsing(ref Packet packet)
         {
             try
             {
-                while (PopRecved(ref packet))
+                PopResult result;
+                while (PopResult.Message == (result = PopRecved(ref packet)))
                 {
-                    // A header with nothing after it is not queued; the next PopRecved then sees
-                    // zero bytes and ends the loop.
-                    if (0 < packet.Length)
-                    {
-                        // The copy is queued while the original's ReadPos moves on to the next
-                        // message.
-                        Packet recved_packet = new Packet(packet);
-                        // The skip is Header.Length minus HEADER_SIZE: with a Header.Length of 24
-                        // and a HEADER_SIZE of 8, ReadPos advances 16.
-                        packet.ReadPos += (UInt32)(packet.Header.Length - Constant.HEADER_SIZE);
-						NetworkFacade.Instance.AddEventOnReceive(_network_desc, recved_packet.Header, recved_packet);
-					}
+                    // The copy is queued while the original's ReadPos moves on to the next
+                    // message. A header-only message is queued too, wherever it sits in the
+                    // buffer; its skip is zero.
+                    Packet recved_packet = new Packet(packet);
+                    // The skip is Header.Length minus HEADER_SIZE: with a Header.Length of 24
+                    // and a HEADER_SIZE of 8, ReadPos advances 16.
+                    packet.ReadPos += (UInt32)(packet.Header.Length - Constant.HEADER_SIZE);
+                    NetworkFacade.Instance.AddEventOnReceive(_network_desc, recved_packet.Header, recved_packet);
                 }
 
-                return true;
+                // Only an empty remainder means every byte belonged to a whole message; the
+                // other outcomes were already reported by PopRecved.
+                return PopResult.Empty == result;
             }
             catch (Exception e)
             {
-                NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception("[Session_Ralratia] Failed to Encrypt", e));
+                NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception("[Session_Ralratia] Failed to Parse", e));
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns true when a header was pulled and the rest of its message fits in the buffer.
-        /// Fewer than HEADER_SIZE bytes left ends parsing, and this is reported as an error only
-        /// when some bytes remain.
+        /// Returns Message when a header was pulled and the rest of its message fits in the
+        /// buffer. No bytes left gives Empty without a report. Fewer than HEADER_SIZE bytes left,
+        /// or a message longer than the bytes left, is reported and gives Fragment; a header that
+        /// cannot be pulled is reported and gives Invalid.
         /// </summary>
-        private bool PopRecved(ref Packet packet)
+        private PopResult PopRecved(ref Packet packet)
         {
+            if (0 == packet.Length)
+            {
+                return PopResult.Empty;
+            }
+
             if (Constant.HEADER_SIZE > packet.Length)
             {
-                if (0 != packet.Length)                
-                {
-                    NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception(String.Format("[Session_Ralratia] Constant.HEADER_SIZE > packet.Length : {0}", packet.Length)));
-                }
-
-                return false;
+                NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception(String.Format("[Session_Ralratia] Constant.HEADER_SIZE > packet.Length : {0}", packet.Length)));
+                return PopResult.Fragment;
             }
 
             if (false == packet.PullHeader())
             {
                 NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception("[Session_Ralratia] false == packet.PullHeader()"));
-                return false;
+                return PopResult.Invalid;
             }
 
             // 패킷 조합이 아직 완료 되지 않았지만~
             if ((UInt32)packet.Header.Length > packet.Length + Constant.HEADER_SIZE)
             {                
                 // A message whose declared length exceeds the bytes left plus HEADER_SIZE is
-                // reported and stops the parsing loop.
+                // reported as a Fragment, which stops the parsing loop and fails Parsing.
                 NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception(String.Format("[Session_Ralratia] Header.Length:{0} > packet.Length : {1}", packet.Header.Length, packet.Length)));
-                return false;
+                return PopResult.Fragment;
             }
 
-            return true;
+            return PopResult.Message;
         }
         #endregion
 
